In the friend ranking list, two friends with exactly the same stars and accumulated score (or the same level and score in level mode) still get different ranks. One can wear the first-place badge while an equal friend wears second, and which of them comes out ahead is left to chance. Friends who are equal on everything the ranking compares should show the same rank, with the next friend ranked by how many are ahead, as in 1, 1, 3. Tied rows should also keep a predictable order, the one in which the friends were supplied, whichever mode was shown before.

The rank a player sees is purely positional today. When a row is built, `CreateItem` switches on `index`: 0, 1 and 2 swap in the sprites "321", "322" and "323", and anything else draws `index+1`. The comparison that put the rows in that order never gets a say in the badge, so equality between two friends is lost by the time the row is drawn.

The comparisons themselves do know about equality. `StarSort` looks at `TotalStar`, then `TotalScore`, and returns 0 when both match; `LevelSort` does the same starting from `Level`. A result of 0 is exactly the case where the list has no grounds to place one friend above the other, and it is the definition of a tie I want to use. Friends with equal stars but different scores are not tied, because the score separates them and the row prints that score.

A second problem sits right next to the first. `ItemSort` calls `List.Sort`, which gives no guarantee about the order of equal elements. For two tied friends the first-place badge is therefore awarded by the internals of the sort. Sharing the rank removes the unfairness, but the rows could still trade places when the player flips between modes, which looks odd when nothing about the two friends has changed.

Take three friends, leaving the placeholder aside as if it sorted last: A with 120 stars and a score of 50000, B with the same numbers, and C with 90 stars and 30000. Under the present code A and B occupy indexes 0 and 1 in some order, so one shows "321" and the other "322", while C at index 2 shows "323". With shared ranks the stored values are 1, 1 and 3: A and B both show "321", A is above B because it was supplied first, and C still shows "323".

The same holds further down. If the items at indexes 3 and 4 tie with each other but not with their neighbours, the present code draws 4 and 5. The new code stores 4 for both, and the item at index 5 gets 6. I prefer this numbering to a dense 1, 1, 2, because the number then still says how many friends are ahead, and every friend who is not tied keeps the number their position gives today.

For the ordering, making the existing sort stable is not enough by itself. Suppose A and B tie on stars and score but B has the higher level. After a visit to level mode B sits above A, and a stable sort of that list back into star mode would preserve B first, although A came first originally. The order of tied rows would then depend on which tab was opened before.

So I keep the items in the order they were supplied, in a separate list called `mEntryItems`, and rebuild the ranked list from it on every sort. Each item goes in after every item that compares better or equal, with the position found by a binary search. In the example, B compared against A gives 0, so the search moves past A and B lands at index 1; C compared against B gives -1, so C lands at index 2. Going through level mode and back yields the same result, since the starting point never changes.

The alternative that the code itself suggests is to add another key to `LevelSort` and `StarSort`, for instance the name. I reject that for two reasons. Those methods are public, and `AssetInfo` passes both of them to its own sort, so another key would change ordering outside this list. A name key would also stop the comparison from returning 0 for friends who really are equal, and I need that 0 to recognise a tie. Their logic therefore stays as it is, and only a comment notes what 0 now means here.

Ranks live in `mRanks`, a list parallel to `mFriendRankingItems` and filled straight after the sort with the same comparison. I could work the rank out while drawing each row by walking upward through equal neighbours, but that would spread the ranking rule into the drawing code and repeat the walk for every tied row. Filling it inside `ItemSort` means the order and the ranks cannot drift apart, because nothing else writes to either list.

`mFriendRankingItems` has to remain the same list object, cleared and refilled. The base class probably receives it through the list accessor when rows are rebuilt, and the index of a row is what maps a tapped row back to its item; `FriendRankingDialog` relies on `FindListItem` for that. The index therefore keeps its meaning as a position, and only the badge stops being derived from it. Putting the rank into the index itself would break that lookup for every tied pair. `CreateItem` reads `mRanks[index]`, which is safe as long as the base passes the position in that list, as the existing index-based rank already assumes.

The placeholder that `Init` always adds takes part like any other item. If its own values match a friend's on both keys, the two share a rank, and since it is added after the friends it sits below them. I do not treat it specially: today it occupies a position and consumes a rank, and excluding it would shift the numbers of everyone below it, which is a separate decision. With no friends at all it is the only entry and gets rank 1, the same badge it has now. A repeated `Init` still appends, because `mEntryItems` is no more cleared than the old list was.

The badge drawing moves out of `CreateItem` into `CreateRankNo`, which takes a rank instead of an index. The three special sprites become a lookup for ranks 1 to 3, and every other rank uses the same four-digit number, scale and colour as before. That keeps the off-by-one between index and rank out of the drawing code, and a tie for first naturally gives both rows "321" with no row showing "322". If the third and fourth friends tie, both show "323".

The mode now reaches the comparison through the parameter of `ItemSort`, where the present switch reads the field instead. The caller in `Init` passes the field, and the existing comment says that both callers do, so the two agree and nothing changes in practice. The cost is also harmless: inserting into a list shifts elements, but a friend list is small and sorting happens only on `Init` and on an actual mode change.

Tests should pin down the 1, 1, 3 numbering, a three-way tie for first followed by rank 4, and a tie at third that gives both rows the third-place sprite. One case should have equal stars with different scores and expect distinct ranks. The most valuable one supplies A and B tied on stars and score but with different levels, switches to level mode and back, and expects A above B again with both at the same rank. Looking up the lower of two tied rows should return that row's own item, which shows that position and rank are properly separate.

@@ -5,7 +5,9 @@
  * those fields, so Init has to run before the first Update reaches CHECK. Update then steps CHECK
  * (build containers), SETUP (build rows and refresh scrollbars), CONTENTS_SET and MAIN. ChangeMode
  * re-sorts and returns to SETUP, and GetMyFriend and FindListItem map a tapped row back to its
- * item by index, so list order must match row order.
+ * item by index, so list order must match row order. The rank drawn on a row is not its index:
+ * items that compare as equal share a rank, and ItemSort works the ranks out together with the
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,20 @@
     private JALTAROImage atlasLC = SDGraphics.LoadImage(Res.IMAGE.LOCALIZEHUD);
     private UIFont font = SDGraphics.LoadFont();
 	/// <summary>
-	/// Kept in rank order; a row's index in the list is also its index here and its rank minus one.
+	/// Every item in the order Init added it. ItemSort starts from this order each time, so tied
+	/// items do not depend on the mode that was shown before.
+	/// </summary>
+	private	List<FriendRankingItem>		mEntryItems = new List<FriendRankingItem>();
+	/// <summary>
+	/// Kept in display order; a row's index in the list is also its index here. Refilled from
+	/// mEntryItems by ItemSort.
 	/// </summary>
 	private	List<FriendRankingItem>		mFriendRankingItems = new List<FriendRankingItem>();
+	/// <summary>
+	/// Rank of each item in mFriendRankingItems, at the same index. Starts at 1; tied items hold
+	/// the same value.
+	/// </summary>
+	private	List<int>		mRanks = new List<int>();
 	/// <summary>
 	/// Overwritten by Init's barWidth; sets the scrollbar sprites' width and the bar's x offset.
 	/// </summary>
@@ -136,15 +149,16 @@
 			foreach(MyFriend friend in friends)
 			{
 				FriendRankingItem item = new FriendRankingItem(friend);
-				mFriendRankingItems.Add(item); // ランキングアイテムにする
+				mEntryItems.Add(item); // ランキングアイテムにする
 			}
 		}
 		
 		// ダミー
 		FriendRankingItem dummy = new FriendRankingItem();
-		// The placeholder is always added, so the list is never empty; it is sorted with the rest,
-		// so its row depends on its own values.
-		mFriendRankingItems.Add(dummy);
+		// The placeholder is always added, so the list is never empty; it is sorted and ranked with
+		// the rest, so its row depends on its own values. Being added after the friends, it comes
+		// below any of them it ties with.
+		mEntryItems.Add(dummy);
 		
 		// 星の数で降順
 		this.ItemSort(mMode);
@@ -181,17 +195,71 @@
 		{
 			return;	// ないです
 		}
-		// Switches on the field mMode; both callers pass mMode, so the parameter and the field
-		// agree.
-		switch(mMode)
+		System.Comparison<FriendRankingItem> compare = GetComparison(mode);
+		
+		// List.Sort is unstable, so the items are inserted one by one from the entry order instead;
+		// items tied on both keys then always appear in the order they were added.
+		mFriendRankingItems.Clear();
+		foreach(FriendRankingItem item in mEntryItems)
+		{
+			mFriendRankingItems.Insert(FindInsertIndex(item, compare), item);
+		}
+		
+		// 並び順が決まったので順位をつける
+		UpdateRanks(compare);
+	}
+
+	// モードに対応する比較関数を返す
+	private System.Comparison<FriendRankingItem> GetComparison(MODE mode)
+	{
+		switch(mode)
 		{
 		case MODE.LEVEL:
-			// List.Sort is unstable, so items tied on both keys can appear in any order.
-			mFriendRankingItems.Sort(LevelSort);
-			break;
+			return LevelSort;
 		case MODE.STAR:
-			mFriendRankingItems.Sort(StarSort);
-			break;
+		default:
+			return StarSort;
+		}
+	}
+	
+	// 挿入位置を返す
+	private int FindInsertIndex(FriendRankingItem item, System.Comparison<FriendRankingItem> compare)
+	{
+		// Binary search for the first item that ranks below the new one. Equal items count as
+		// being ahead, which is what keeps ties in entry order.
+		int low = 0;
+		int high = mFriendRankingItems.Count;
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			if(compare(mFriendRankingItems[middle], item) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+	
+	// 順位をつける(同点は同じ順位)
+	private void UpdateRanks(System.Comparison<FriendRankingItem> compare)
+	{
+		// A tied item takes over the rank of the one above it; any other item is ranked by its
+		// position, so two items tied for first are followed by rank 3.
+		mRanks.Clear();
+		for(int i = 0; i < mFriendRankingItems.Count; i++)
+		{
+			if(i > 0 && compare(mFriendRankingItems[i-1], mFriendRankingItems[i]) == 0)
+			{
+				mRanks.Add(mRanks[i-1]);
+			}
+			else
+			{
+				mRanks.Add(i+1);
+			}
 		}
 	}
 
@@ -220,7 +288,7 @@
 	public static int StarSort(FriendRankingItem a, FriendRankingItem b)
 	{
 		// Same ordering as LevelSort but keyed on TotalStar, with ties broken by TotalScore
-		// descending.
+		// descending. In either sort, 0 means that the two items share a rank in this list.
 		if (b.TotalStar > a.TotalStar) {
 			return 1;
 		} else if (a.TotalStar > b.TotalStar) {
@@ -282,6 +350,43 @@
 		mScroll.backgroundWidget = back;
 	}
 	
+	// 上位の順位専用スプライト名を返す(なければ null)
+	private string GetTopRankSprite(int rank)
+	{
+		switch(rank)
+		{
+		case 1:
+			return "321";
+		case 2:
+			return "322";
+		case 3:
+			return "323";
+		default:
+			return null;
+		}
+	}
+	
+	// 順位の作成
+	private void CreateRankNo(GameObject parent, int rank)
+	{
+		UISprite rankNo = Util.CreateSprite("RankNo", parent, atlas);
+		Util.SetSpriteInfo(rankNo, "324", mBaseDepth+1, new Vector3(-190f, 0f, 0f), Vector3.one * 0.8f, false, UIWidget.Pivot.Center);
+		
+		// Ranks 1 to 3 swap in dedicated sprites, for every row that shares the rank; any other
+		// rank is drawn as a number.
+		string topSprite = GetTopRankSprite(rank);
+		if(topSprite != null)
+		{
+			Util.SetSpriteImageName(rankNo, topSprite, Vector3.one, false);
+			return;
+		}
+		
+		NumberImageString n = Util.CreateGameObject("Number", rankNo.gameObject).AddComponent<NumberImageString>();
+		n.Init(4, rank, mBaseDepth+2, 0.9f, UIWidget.Pivot.Center, false, false, 0);
+		n.transform.localPosition = Vector3.zero;
+		n.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+	}
+	
 	// アイテムの作成
 	protected override void CreateItem(GameObject go, int index, FriendRankingItem item, FriendRankingItem lastItem)
 	{
@@ -298,27 +403,9 @@
 			board.type = UIBasicSprite.Type.Sliced;
 			board.SetDimensions(490, 102);
 			
-				UISprite rankNo = Util.CreateSprite("RankNo", board.gameObject, atlas);
-				Util.SetSpriteInfo(rankNo, "324", mBaseDepth+1, new Vector3(-190f, 0f, 0f), Vector3.one * 0.8f, false, UIWidget.Pivot.Center);
-				// Indexes 0 to 2 swap in dedicated sprites; any other row draws index+1 as a
-				// number, so index 3 shows 4.
-				switch(index) {
-				case 0:
-					Util.SetSpriteImageName(rankNo, "321", Vector3.one, false);
-					break;
-				case 1:
-					Util.SetSpriteImageName(rankNo, "322", Vector3.one, false);
-					break;
-				case 2:
-					Util.SetSpriteImageName(rankNo, "323", Vector3.one, false);
-					break;
-				default:
-					NumberImageString n = Util.CreateGameObject("Number", rankNo.gameObject).AddComponent<NumberImageString>();
-					n.Init(4, index+1, mBaseDepth+2, 0.9f, UIWidget.Pivot.Center, false, false, 0);
-					n.transform.localPosition = Vector3.zero;
-					n.SetColor(Def.DEFAULT_MESSAGE_COLOR);
-					break;
-				}
+				// 順位
+				// Tied rows show the same rank, so it is looked up rather than derived from index.
+				CreateRankNo(board.gameObject, mRanks[index]);
 				
 				// マットの作成
 				UISprite mat = Util.CreateSprite("Mat", board.gameObject, atlasLC);
@@ -435,7 +522,8 @@
 	public override void ClearList()
 	{
 		// Clears the base maps and destroys every row under mList at once, so a rebuild in the
-		// same frame sees none of the old rows. mFriendRankingItems is kept for that rebuild.
+		// same frame sees none of the old rows. mFriendRankingItems and mRanks are kept for that
+		// rebuild.
 		mMapItems.Clear();
 		mItems.Clear();
 
